Reading the build date of a project's add-in turns a short bracketed text such as "[7 Jan 2009]" into a date, and each read creates more temporary strings than the result needs. The text is broken into a full set of parts and the month is copied again just to ignore its case, even when the month turns out to be unknown. A property value may be read repeatedly while it is on display, so this conversion should be much lighter. Dates, the default date for unknown months, and failures on malformed text must all stay exactly as they are.

GetDate receives the bracketed text and does its work by copying. It takes a Substring without the first and last character, calls Split on a single space, lowercases strs[1] into a further string when the case differs, and switches over twelve month names. Each case then parses strs[2] as the year and strs[0] as the day. The result is one small DateTime, but the way there leaves an array and several short strings behind on each call.

For "[7 Jan 2009]" the present lines produce the inner text "7 Jan 2009", an array holding "7", "Jan" and "2009", and then "jan" from the lowercasing. The case for "jan" returns new DateTime(2009, 1, 7). Only "2009" and "7" are really needed as separate strings, because Int32.Parse wants a string for each. The array and both copies of the month exist only to be compared and dropped.

The unknown month is the more wasteful case. With "[7 xyz 9]" the text is split into "7", "xyz" and "9", no case matches, and the method returns new DateTime() without looking at the numbers at all. The strings for day and year are therefore built for nothing. Settling the month before anything else is cut out avoids that, and it also fits the order the method already has, where the month decides whether the numbers are parsed.

I keep the first Substring, which strips the brackets, and replace the rest with a search for the spaces inside that text. For "[7 Jan 2009]" the first space is at index 1 and the second at index 5, so the month is the three characters from index 2. GetMonth compares that range in place with a static table of the twelve abbreviations and gives 1. There is no third space, so the year runs to the end of the text, and year and day become 2009 and 7 as before. For "[7 xyz 9]" the same two positions are found, GetMonth gives 0, and the default DateTime comes back with no further string created.

Remembering the finished date in the object is the obvious alternative, but I do not want it. The program builds a ModulesNodeProperty with new when it hands one out for a project, so a value stored in the instance may not live long enough to help. It would also raise the question of when a stored date goes stale if the project's add-in changes. Making the conversion itself cheap needs no answer to that. Fetching the version text probably costs something too, and may well cost more, but that is a separate matter which would have to be measured.

The comparison needs care. Today the month is lowercased with the invariant culture and must then equal a name completely, so JAN and Jan are accepted while "january" is not. GetMonth therefore accepts only a range of length 3 and compares it with StringComparison.OrdinalIgnoreCase, which treats these plain English letters the same way and does not depend on the user's culture. The existing remark about English month names moves to that comparison, with its wording adjusted, since the culture object is no longer what handles the case of the month.

Malformed text is where such a rewrite can easily drift. Without any space, as in "[7]", strs has one element and strs[1] throws IndexOutOfRangeException. With a known month but no year, as in "[7 jan]", strs[2] throws the same type. IndexOf reports a missing space as -1 rather than failing, so I raise IndexOutOfRangeException explicitly in both places. It is an unusual exception to throw by hand, but a friendlier type would be a behaviour change that nobody asked for here.

The order of these checks matters as well. "[7 xyz]" has no year, yet it gives the default date today, because the month fails to match before strs[2] is touched. So the check for the missing year has to come after the check for month 0. Likewise the year is parsed before the day, as the constructor arguments are evaluated now, so a text with two bad numbers still fails on the year first.

Stray spaces keep their meaning too. A doubled space after the day gives an empty second part today, which matches no month and yields the default date; the new search finds an empty range there, and GetMonth gives 0. Anything after the year, as in "[7 jan 2009 x]", is ignored now because it lands in strs[3], and it remains ignored because the year stops at the third space. Text too short to hold both brackets still fails in the unchanged Substring call, which is the main reason I accept that one copy instead of working on the bracketed text directly.

A test should pin all twelve abbreviations to their month numbers, since a slip in the order of the table would silently shift dates. Beyond that it should cover mixed case, a longer name such as "january", the doubled space, text after the year, "[7]" and "[7 jan]" with their exception type, and "[7 xyz]" giving the default date. GetDate is private, so such a test probably has to go through the Date property with a prepared version text.

@@ -22,6 +22,12 @@
 		/// 親プロジェクトを設定/取得します。
 		/// </summary>
 		private IProject project;
+
+		/// <summary>
+		/// 英語の月の略称です。1 月から 12 月の順に並びます。
+		/// </summary>
+		private static readonly String[] MonthNames =
+			{ "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
 
 		/// <summary>
 		/// 指定したに親プロジェクトで初期化します。
@@ -82,41 +88,64 @@
 		}
 
 		/// <summary>
+		/// 文字列の一部を英語の月の略称と比較し、月を返します。
+		/// </summary>
+		/// <param name="text">月の略称を含む文字列</param>
+		/// <param name="start">略称の開始位置</param>
+		/// <param name="length">略称の長さ</param>
+		/// <returns>1 から 12 の月。該当する月がない場合は 0</returns>
+		private static int GetMonth(String text, int start, int length)
+		{
+			// 英語版でビルドされたアドインモジュールなので月の略称は英語とし、カルチャに依存せずに比較する
+			if (length == 3)
+			{
+				for (int i = 0; i < MonthNames.Length; i++)
+				{
+					if (String.Compare(text, start, MonthNames[i], 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						return i + 1;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// 日付を文字列から<see cref="DateTime"/>構造体に変換して返します。
 		/// </summary>
 		/// <param name="strDate"><see cref="DateTime"/>構造体に変換する前の文字列</param>
 		/// <returns>変換された<see cref="DateTime"/>構造体</returns>
 		private DateTime GetDate(String strDate)
 		{
-			// Removing one character from each end strips the brackets, and splitting on single
-			// spaces leaves strs[0] as the day, strs[1] as the month name and strs[2] as the year;
-			// doubled spaces would add empty parts and move those positions.
-			String[] strs = strDate.Substring(1, strDate.Length - 2).Split(' ');
-			//
-			// 英語版でビルドされたアドインモジュールなので月を示す文字列を解析するときはアメリカ圏を対象とする -> InvariantCuleture
-			//
-			switch (strs[1].ToLower(CultureService.Service.InvariantCulture))
+			// Removing one character from each end strips the brackets. The day, the month name and
+			// the year are then located by the single spaces between them, and only the year and
+			// the day are copied out; a doubled space counts as an empty part.
+			String text = strDate.Substring(1, strDate.Length - 2);
+			int dayEnd = text.IndexOf(' ');
+			if (dayEnd < 0)
 			{
-				// The month name is lowercased before matching, so jan, Jan and JAN all map to
-				// month 1, on through dec to 12; year and day are parsed as integers with the
-				// invariant culture.
-				case "jan": return new DateTime(Int32.Parse(strs[2], CultureService.Service.InvariantCulture), 1, Int32.Parse(strs[0], CultureService.Service.InvariantCulture));
-				case "feb": return new DateTime(Int32.Parse(strs[2], CultureService.Service.InvariantCulture), 2, Int32.Parse(strs[0], CultureService.Service.InvariantCulture));
-				case "mar": return new DateTime(Int32.Parse(strs[2], CultureService.Service.InvariantCulture), 3, Int32.Parse(strs[0], CultureService.Service.InvariantCulture));
-				case "apr": return new DateTime(Int32.Parse(strs[2], CultureService.Service.InvariantCulture), 4, Int32.Parse(strs[0], CultureService.Service.InvariantCulture));
-				case "may": return new DateTime(Int32.Parse(strs[2], CultureService.Service.InvariantCulture), 5, Int32.Parse(strs[0], CultureService.Service.InvariantCulture));
-				case "jun": return new DateTime(Int32.Parse(strs[2], CultureService.Service.InvariantCulture), 6, Int32.Parse(strs[0], CultureService.Service.InvariantCulture));
-				case "jul": return new DateTime(Int32.Parse(strs[2], CultureService.Service.InvariantCulture), 7, Int32.Parse(strs[0], CultureService.Service.InvariantCulture));
-				case "aug": return new DateTime(Int32.Parse(strs[2], CultureService.Service.InvariantCulture), 8, Int32.Parse(strs[0], CultureService.Service.InvariantCulture));
-				case "sep": return new DateTime(Int32.Parse(strs[2], CultureService.Service.InvariantCulture), 9, Int32.Parse(strs[0], CultureService.Service.InvariantCulture));
-				case "oct": return new DateTime(Int32.Parse(strs[2], CultureService.Service.InvariantCulture), 10, Int32.Parse(strs[0], CultureService.Service.InvariantCulture));
-				case "nov": return new DateTime(Int32.Parse(strs[2], CultureService.Service.InvariantCulture), 11, Int32.Parse(strs[0], CultureService.Service.InvariantCulture));
-				case "dec": return new DateTime(Int32.Parse(strs[2], CultureService.Service.InvariantCulture), 12, Int32.Parse(strs[0], CultureService.Service.InvariantCulture));
+				throw new IndexOutOfRangeException();
 			}
-			// Unknown month text, such as the parts 7, xyz and 9 from "[7 xyz 9]", reaches this
-			// line and yields the default DateTime, the minimum value, without parsing the
-			// numbers.
-			return new DateTime();
+			int monthEnd = text.IndexOf(' ', dayEnd + 1);
+			int month = GetMonth(text, dayEnd + 1, (monthEnd < 0 ? text.Length : monthEnd) - dayEnd - 1);
+			if (month == 0)
+			{
+				// Unknown month text, such as xyz in "[7 xyz 9]", yields the default DateTime,
+				// the minimum value, without parsing the numbers.
+				return new DateTime();
+			}
+			if (monthEnd < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			int yearEnd = text.IndexOf(' ', monthEnd + 1);
+			if (yearEnd < 0)
+			{
+				yearEnd = text.Length;
+			}
+			int year = Int32.Parse(text.Substring(monthEnd + 1, yearEnd - monthEnd - 1), CultureService.Service.InvariantCulture);
+			int day = Int32.Parse(text.Substring(0, dayEnd), CultureService.Service.InvariantCulture);
+			return new DateTime(year, month, day);
 		}
 	}
 }
